The toggle plane's code repeats itself in several places. The "is the mouse over this plane" ray test is written out twice in Update, once for the press and once for the release. ManualToggle and ManualUntoggle are near mirror copies of the same "start if needed, change state, raise the press-style event" steps. Start spends many lines on empty handler bodies.

Tidy this so that each piece of logic lives in one place. The behaviour must stay exactly as it is today: the same events in the same order, the same state changes, and the same public members.

Update works out whether the mouse is over the plane in two places. On a press it builds a ray from Camera.main through Input.mousePosition, takes the MeshRenderer bounds and calls IntersectRay, and on a hit it sets _clickedDownOnPlane. On a release after a press inside, it builds the same ray, declares the same unused distance, and runs the same IntersectRay test against the bounds, this time without the local Bounds variable. The two versions already differ slightly in form. If one of them is ever changed, for example to pick another camera, the other can easily be missed, and the press and release would then disagree about what "inside" means.

I want that test in one private method that returns whether the current mouse ray hits the renderer bounds. Both the press and the release can call it. The press branch then reduces to a single condition: button down and over the plane. That keeps the current meaning exactly. When the press lands outside, _clickedDownOnPlane is left unchanged, just as before, because it is only ever set to true there. The && also keeps the order of evaluation: GetMouseButtonDown is checked first, and the ray is only cast when it returns true.

The flip on release is an if/else that sets _toggled to the opposite value in each branch and then raises Untoggled or Toggled. Writing it as a negation of _toggled, followed by a check of the new value, gives the same result. The field is still updated before the event fires, so handlers that read IsToggled see the new state, as they do now. I leave the ExternalClickedUp branch and its comment as they are. Only the surrounding test moves into the helper.

ManualUntoggle and ManualToggle share a shape. Each runs Start when _isStarted is false, returns without effect if the state already matches, and otherwise sets _toggled and raises ClickedUp or ClickedDown. I plan to move this into one private method that takes the wanted state, and to make both public methods one-line calls into it. Both public methods stay, because callers and subclasses may use them by name.

The IsToggled setter currently picks between ManualToggle and ManualUntoggle with an if. It can pass its value straight to the same private method. This is equivalent because the two public methods are not virtual, so no override could step in between. The getter stays untouched. A caller that reads IsToggled, such as the sprite button that checks GetComponent<ToggleablePlaneScript>().IsToggled before choosing its pushed animation, gets the same value as before.

There is one difference that the shared method must keep. The manual path raises ClickedDown or ClickedUp directly and does not go through Toggled or Untoggled. That is why the existing comment on ManualToggle says so. Anyone subscribed only to Toggled does not hear about manual changes today, and that has to stay true. So the shared method calls ClickedDown and ClickedUp itself. The comment moves onto it and now covers both directions. The parts of the comment that are still true are kept: Start runs first so the events have handlers even when IsToggled is set before Unity calls Start.

I considered routing the manual path through Toggled and Untoggled so that Update and the manual methods could share even more code. I rejected it because it would change who gets notified. I also left Toggle and Untoggle alone. They raise the events without touching _toggled, which is documented for Toggle. Folding them into the state-changing path would change what they do.

In Start, the three empty handlers each take four lines of braces and a blank line. The Untoggled and Toggled forwarders each wrap a single call in a block body. The empty handlers exist only so that invoking ClickedDown, ClickedUp or ExternalClickedUp never hits a null delegate. Writing them as one-line lambdas, with a short comment saying why they exist, makes that intent clear. The forwarders become expression lambdas that call ClickedUp() and ClickedDown(). Those calls still read the event field when they run rather than when they are subscribed, so handlers added later are still reached. The _isStarted guard around all of this stays as it is. Expression-bodied lambdas are plain C# 3 and work on the runtime this code already targets.

Here is a worked example for a plane that starts with _toggled false, where IsToggled is set to true before Unity has called Start. Today the setter calls ManualToggle, which runs Start, sees _toggled false, sets it to true and raises ClickedDown once. With the new code the setter calls the shared method with true. That method runs Start, finds the state differs, sets _toggled to true and raises ClickedDown once. Setting IsToggled to true a second time does nothing in both versions, because the state already matches.

A second example is a press and release inside the bounds while _toggled is true. Today the release branch sets _toggled to false and calls Untoggled, whose handler calls ClickedUp. After the refactor, the negation makes _toggled false, the check sees false and calls Untoggled, so the same ClickedUp follows. If the release lands outside while _toggled is true, neither version raises anything. If it lands outside while _toggled is false, both raise ExternalClickedUp. In every case _clickedDownOnPlane is cleared afterwards, and that line is untouched.

The edge cases I want to keep in view are these: the early return when ClickAuthorized is false, a press outside followed by a release inside, which must raise nothing, and the manual path being used before Start. The first is outside the lines I touch. The second holds because _clickedDownOnPlane is only set on a hit. The third holds because the shared method keeps the _isStarted check. Subclasses that override Start are probably still fine, since the same Start call happens under the same condition as before.

A test should check four things. First, pressing and releasing inside alternates between Toggled and Untoggled, with ClickedDown and ClickedUp following. Second, a press inside with a release outside raises ExternalClickedUp only while untoggled. Third, setting IsToggled to its current value raises nothing. Fourth, setting IsToggled to the other value raises exactly one ClickedDown or ClickedUp and never Toggled or Untoggled. These are the same expectations that hold before the refactor, so the same tests should pass unchanged on both versions.

@@ -20,10 +20,7 @@
 		}
 		set
 		{
-			if(value)
-				ManualToggle();
-			else
-				ManualUntoggle();
+			SetToggledState(value);
 		}
 	}
 	
@@ -39,29 +36,13 @@
 		{
 			_isStarted = true;
 			
-			ClickedDown += () =>
-			{
-				
-			};
-			
-			ClickedUp += () =>
-			{
-				
-			};
-			
-			ExternalClickedUp += () =>
-			{
-				
-			};
-			
-			Untoggled += () =>
-			{
-				ClickedUp();
-			};
-			Toggled += () =>
-			{
-				ClickedDown();
-			};
+			// Empty handlers keep the events non-null; Toggled and Untoggled forward to the
+			// press-style events so listeners see the toggle state.
+			ClickedDown += () => { };
+			ClickedUp += () => { };
+			ExternalClickedUp += () => { };
+			Untoggled += () => ClickedUp();
+			Toggled += () => ClickedDown();
 		}
 	}
 	
@@ -70,37 +51,22 @@
 		if(!ClickAuthorized)
 			return;
 		
-		if(Input.GetMouseButtonDown (0)) 
+		if(Input.GetMouseButtonDown (0) && IsMouseOverPlane())
 		{
-			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			var distance = 0f;
-			
-			Bounds b = this.GetComponent<MeshRenderer>().bounds;
-			if(b.IntersectRay(ray, out distance))
-			{
-				_clickedDownOnPlane = true;
-			}
+			_clickedDownOnPlane = true;
 		}
 		
 		if(Input.GetMouseButtonUp(0)) 
 		{
 			if(_clickedDownOnPlane)
 			{
-				var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				var distance = 0f;
-			
-				if(this.GetComponent<MeshRenderer>().bounds.IntersectRay(ray, out distance))
+				if(IsMouseOverPlane())
 				{
+					_toggled = !_toggled;
 					if(_toggled)
-					{
-						_toggled = false;
+						Toggled();
+					else
 						Untoggled();
-					}
-					else
-					{
-						_toggled = true;
-						Toggled();
-					}
 				}
 				else
 				{
@@ -113,6 +79,13 @@
 			_clickedDownOnPlane = false;
 		}
 	}	
+	
+	private bool IsMouseOverPlane()
+	{
+		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		var distance = 0f;
+		return this.GetComponent<MeshRenderer>().bounds.IntersectRay(ray, out distance);
+	}
 	
 	public void Untoggle()
 	{
@@ -129,25 +102,27 @@
 	
 	public void ManualUntoggle()
 	{
-		if(!_isStarted)
-			Start();
-		if(_toggled)
-		{
-			_toggled = false;
-			ClickedUp();
-		}
+		SetToggledState(false);
 	}
 	
 	public void ManualToggle()
 	{
+		SetToggledState(true);
+	}
+	
+	private void SetToggledState(bool value)
+	{
 		// Start runs first when needed, so the events have handlers even if IsToggled is set
-		// before Unity calls Start; ClickedDown is raised directly rather than through Toggled.
+		// before Unity calls Start; ClickedDown or ClickedUp is raised directly rather than
+		// through Toggled or Untoggled.
 		if(!_isStarted)
 			Start();
-		if(!_toggled)
-		{
-			_toggled = true;
+		if(_toggled == value)
+			return;
+		_toggled = value;
+		if(value)
 			ClickedDown();
-		}
+		else
+			ClickedUp();
 	}
 }
